When the control's template is applied more than once, the previous template parts are never released. Their motor bindings keep running the image converter on every ConveyorValue change. If the same parts come back, the body border gains a second click subscription, so CcClick fires twice per press. Each application should leave exactly one live set.

OnApplyTemplate looks up PART_Motor, PART_ConveyorManual and PART_GridBody. It stores them in p_Motor, p_ConveyorManual and p_GridBody, then gives the motor drawing a three-way MultiBinding through BoolMultiConvertImage. The manual drawing gets a plain binding and the border gets a MouseLeftButtonDown handler. Nothing undoes the previous round first. ConveyorValue is the property that changes most often, since it tracks the live conveyor state.

When a template is re-applied (a style or theme swap, or an explicit call), the old drawings keep their binding expressions, whose Source is this control. Until those parts are collected, every ConveyorValue change still goes through the converter for drawings nobody displays. Each new round adds another such binding. If GetTemplateChild hands back the same instances, for example when OnApplyTemplate is called again without the template being rebuilt, the handler is added a second time. Two applications then mean one left press runs P_GridBody_MouseLeftButtonDown twice and CcClick fires twice. With the change it fires once.

I prefer detaching the previously cached parts at the start of the try block over adding a "template already applied" flag. A flag would wrongly skip wiring when the parts really are new. BindingOperations.ClearBinding on the ImageSourceProperty of each old drawing, plus unsubscribing the border handler, covers both the new-instances case and the same-instances case. The fields still hold the last round's parts at that point, so they are exactly what must be released. The null checks keep the first application unaffected, because all three fields start out null. The bindings, converter order and OneWay mode stay as they are.

If a template lacks a part, the field becomes null again after the lookup, so nothing stale stays referenced. The summary comment on the cached fields needs a sentence about this release step. A test should apply the template twice and check that one left press raises CcClick exactly once. It should also check that the discarded motor drawing no longer has a binding on ImageSourceProperty.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Template parts cached by OnApplyTemplate. Each one stays null when the template has no
-        /// element of that name and type, because the lookups use as-casts.
+        /// element of that name and type, because the lookups use as-casts. When the template is
+        /// applied again, the previously cached parts are released first, so their bindings stop
+        /// evaluating and the old body border no longer raises CcClick.
         /// </summary>
         System.Windows.Media.ImageDrawing p_Motor;
         System.Windows.Media.ImageDrawing p_ConveyorManual;
@@ -77,6 +79,13 @@
             base.OnApplyTemplate();
             try
             {
+                // Release the parts from the previous application. Otherwise their bindings keep
+                // running the converter on every ConveyorValue change, and a reused body border
+                // would get the click handler a second time.
+                if (p_Motor != null) System.Windows.Data.BindingOperations.ClearBinding(p_Motor, System.Windows.Media.ImageDrawing.ImageSourceProperty);
+                if (p_ConveyorManual != null) System.Windows.Data.BindingOperations.ClearBinding(p_ConveyorManual, System.Windows.Media.ImageDrawing.ImageSourceProperty);
+                if (p_GridBody != null) p_GridBody.MouseLeftButtonDown -= P_GridBody_MouseLeftButtonDown;
+
                 p_Motor = GetTemplateChild("PART_Motor") as System.Windows.Media.ImageDrawing;
                 p_ConveyorManual = GetTemplateChild("PART_ConveyorManual") as System.Windows.Media.ImageDrawing;
                 p_GridBody = GetTemplateChild("PART_GridBody") as System.Windows.Controls.Border;
